UFixed16 values can be compared but not calculated with. Anyone who wants to add, subtract, scale or divide two of them has to work on the raw field by hand, where an overflow silently wraps, or convert out of fixed point and back. Please let these values be added, subtracted, multiplied and divided directly, with results that stop at the ends of the range as conversions already do, and with products and quotients rounded to nearest. Dividing by zero should raise the usual divide-by-zero exception. The largest representable value should also be available by name, alongside One.

The type holds an unsigned 8.8 value in RawUInt16 and promises in its header that every conversion saturates. The operators it offers are comparisons such as operator<= and operator>=, which read the raw field directly. Nothing there produces a new value from two existing ones, so an expression like a + b on two UFixed16 values does not compile. SwfHeader and SwfMovie both expose a FrameRate of this type, and a rate is the sort of quantity one wants to scale or take a ratio of.

The raw field is public, so a caller can do the sums alone, but that is where the saturation promise gets lost. Take 200.0 and 100.0, raw 51200 and 25600. Their raw sum is 76800, and storing that through an unchecked ushort cast leaves 11264, which reads as 44.0. Under the new operator+ the sum is formed as a uint, Saturate sees that 76800 is above 0xffff, and the result is 0xffff, about 255.996. That is the same answer a conversion gives for an input of 300.

Multiplication and division are easier still to get wrong by hand, because the scale changes. The product of two raw values carries sixteen fraction bits instead of eight, and a quotient of two raw values carries none. So operator* divides the product by 256 and operator/ multiplies the dividend by 256 first. Both add half of their divisor before dividing, which rounds to nearest, as the existing decimal conversion does when it adds one half before its cast. For 2.0 / 3.0 the raws are 512 and 768; plain integer division of 131072 by 768 gives 170, while the exact quotient is about 170.67, and the new operator gives 171.

I considered going through floating point and converting back, since conversions already saturate. A product of two raw values can need 32 bits, though, more than a float's significand holds, so the result could be rounded twice. Integer arithmetic in uint is exact up to the single deliberate rounding, and it fits: the largest product is 65535 times 65535, or 4294836225, and adding 128 still stays below the uint limit. The scaled dividend is at most 65535 times 256, far below it. No wider type is needed.

Subtraction needs its own treatment, because a negative difference in uint becomes a huge number, and Saturate would then turn it into the maximum instead of zero. The operator therefore compares first and returns zero when the second operand is equal or larger. With 1.0 - 2.0 the raws are 256 and 512 and the result is 0, matching the header's rule that anything at or below zero gives 0.

Division by zero is the one case where clamping would hide a mistake. A ratio against a zero rate has no sensible value, and 0 / 0 even less so. The uint division throws DivideByZeroException for a zero divisor without any extra check, which is what C# programmers expect from integer and decimal division, so I keep that and say so in a comment. Large but defined quotients still saturate: 200.0 / 0.5 has a raw quotient of 102400 and comes back as 0xffff.

Once results can stop at the top of the range, callers need a way to write that value. The constructor taking a raw ushort is private, so MaxValue sits next to One and returns raw 0xffff. The header comment also has to grow, because it describes only conversions and comparisons and should now state how arithmetic behaves. The comparison operators and the stored representation are untouched.

A test should pin the raw results: 51200 + 25600 gives 0xffff, 256 - 512 gives 0, 512 / 768 gives 171, and 384 * 640 gives 960, which is 1.5 times 2.5 as 3.75. It should also check that MaxValue * MaxValue gives 0xffff, that multiplying or dividing by One returns the same raw value, and that a zero divisor throws.

@@ -2,7 +2,9 @@
  * Stores an unsigned 8.8 fixed-point value in RawUInt16, where the real value is the raw value
  * divided by 256, so 256 is 1.0 and 0xffff is about 255.996. Every conversion saturates: inputs of
  * 256 or more give 0xffff, and inputs at or below zero give 0. Comparison and equality operators
- * work directly on the raw value.
+ * work directly on the raw value. Arithmetic operators saturate in the same way: results too large
+ * for the type give 0xffff and negative differences give 0. Products and quotients are rounded to
+ * nearest.
  */
 namespace WebAlvetor.FlashEngine;
 
@@ -16,6 +18,9 @@
     UFixed16(ushort raw) { RawUInt16 = raw; }
     
     public static UFixed16 One { get { return new UFixed16(256); } }
+
+    /// <summary> The largest value, about 255.996, which is also what saturated results give. </summary>
+    public static UFixed16 MaxValue { get { return new UFixed16(0xffff); } }
     
     public static UFixed16 NewFromUInt(ushort v)
     {
@@ -99,6 +104,14 @@
         return (ushort)(a * 256 + new decimal(5, 0, 0, false, 1));
     }
     
+    // Clamps a raw result that was computed in 32 bits.
+    static ushort Saturate(uint raw)
+    {
+        if (raw > 0xffff)
+            return 0xffff;
+        return (ushort)raw;
+    }
+
     public override
     string ToString()
     {
@@ -120,4 +133,33 @@
     public static bool operator<=(UFixed16 v0, UFixed16 v1) { return v0.RawUInt16 <= v1.RawUInt16; }
 
     public static bool operator>=(UFixed16 v0, UFixed16 v1) { return v0.RawUInt16 >= v1.RawUInt16; }
+
+    public static UFixed16 operator+(UFixed16 v0, UFixed16 v1)
+    {
+        return new UFixed16(Saturate((uint)v0.RawUInt16 + v1.RawUInt16));
+    }
+
+    public static UFixed16 operator-(UFixed16 v0, UFixed16 v1)
+    {
+        // Tested first, since a negative difference cannot be held in an unsigned value.
+        if (v0.RawUInt16 <= v1.RawUInt16)
+            return new UFixed16(0);
+        return new UFixed16((ushort)(v0.RawUInt16 - v1.RawUInt16));
+    }
+
+    public static UFixed16 operator*(UFixed16 v0, UFixed16 v1)
+    {
+        // The product has 16 fraction bits. Adding 128 rounds to nearest when 8 of them are
+        // dropped, and even 0xffff * 0xffff + 128 fits in a uint.
+        uint product = (uint)v0.RawUInt16 * v1.RawUInt16;
+        return new UFixed16(Saturate((product + 128) / 256));
+    }
+
+    /// <summary> Throws DivideByZeroException if the divisor is zero. </summary>
+    public static UFixed16 operator/(UFixed16 v0, UFixed16 v1)
+    {
+        // Scaling the dividend by 256 keeps 8 fraction bits in the quotient.
+        uint divisor = v1.RawUInt16;
+        return new UFixed16(Saturate(((uint)v0.RawUInt16 * 256 + divisor / 2) / divisor));
+    }
 }
